The DMX write helpers in the scene renderer are local functions inside `RenderFixture`. They close over the universe table, the mask and the base address. They are then handed to `PutColour` as two loose delegates, alongside the mode they already depend on. Colour code can therefore only reach the fixture's channels through a pair of untyped callbacks, which makes it awkward to follow and to reuse.

Gather the fixture-relative writing (8-bit, 16-bit with fine byte, mask marking) into one place that every part of the render uses. DMX output and mask contents must stay exactly as they are today.

Today `RenderFixture` starts by pulling `lv` (the universe's 512 levels), `mk` (the matching mask row, when there is one and the universe fits in it) and `baseCh` (address minus one) into locals. It then defines two local functions over them. `Put` writes a clamped 8-bit value at `baseCh + i` and marks the mask, skipping negative indexes and anything past the end of the table. `Put01` clamps a 0–1 value, asks `FineOf(mode, i)` for the fine byte, and writes either one rounded byte or the two halves of a 16-bit word. Everything after that, including dimmer, pan/tilt, the shutter and named channels, goes through these two.

The awkward part is `PutColour`. It is a static method, so it cannot see the locals. It receives `mode`, then `Action<int, int> put` and `Action<int, double> put01`, which are delegates built from the two local functions. `mode` is passed twice in effect: once explicitly, and once hidden inside `put01`'s closure, which calls `FineOf(mode, i)`. The signature does not say that these two delegates always belong together and always target the same fixture.

I want one small value that stands for "this fixture's channels in this universe". It holds the mode, the level row, the optional mask row and the base offset, and it exposes `Put` and `Put01` as ordinary methods. `RenderFixture` builds it once. `PutColour` takes it in place of the mode and the two delegates, and reads the mode from it. The bodies of `Put` and `Put01` move over unchanged, so the clamping, the index guards, the rounding and the coarse/fine split are the same code as now.

I make it a private readonly struct nested in `SceneRenderer` rather than a class. The renderer runs for every frame the show compiler produces and for every overlay painted on top. The present version already allocates a closure object and two delegates per fixture. A struct holding three references and an int costs nothing on the heap and copies cheaply into `PutColour`. Being nested, it can keep calling the private static `FineOf` as it does today. I leave `FineOf`, `DimmerIndexes`, `IsShutter` and `OpenValue` where they are, because they are lookups on the mode and not writes.

I considered a smaller step: keep the local functions and just pass the mode less often. That would still leave a static method taking raw callbacks, and the next colour rule would need a third delegate. I also considered folding the pan/tilt loop and the colour switch into one preset dispatch. That would mix a pure simplification with questions of case sensitivity. The pan/tilt test uses `OrdinalIgnoreCase` while the colour `switch` matches exactly, and I do not want to touch that here.

The mask row is chosen exactly as now. If the caller passes a mask and the fixture's universe index is below its length, the row goes into the writer; otherwise the writer gets null and marks nothing. The early return for a missing mode or an out-of-range universe stays above the construction, so the writer is only ever built with a valid level row.

The shutter handling keeps its two paths. The generic "Shutter" key still goes to the first non-fine shutter channel through `OpenValue` when the mode has no channel named "Shutter". The loop over named channels still calls `Put` with `IndexByName`'s result. When that is -1, `Put` still returns on `i < 0` without touching the table or the mask, which is what keeps a generic "Shutter" from being written twice. Only the receiver of those calls changes.

Inside `PutColour` I bind `var mode = wr.Mode;` at the top. The `mix` test, the channel loop and the colour-wheel search then read exactly as before. The seven `put01` calls in the switch become `wr.Put01`, and the wheel's `put` becomes `wr.Put`. The doc comment on `PutColour` talks about red/green/blue, white, CMY and the wheel, not about delegates, so it stays true. The file header says nothing about how writes are plumbed, so it needs no change either.

Take a first example: a head patched at address 10 whose mode has pan on channel 0 with a fine byte on channel 1, and a scene setting pan 0.5. Today `Put01(0, 0.5)` computes `Math.Round(32767.5)`, which is 32768 under banker's rounding. It writes 128 at level index 9 and 0 at index 10, and marks both in the mask. With the writer, `baseCh` is 9 and the same arithmetic runs, so indexes 9 and 10 get 128 and 0 and both mask cells become 1.

A second example is an RGB fixture with no dimmer channel, given only dimmer 0.5. `dimmers` is empty, so `scale` is 0.5 and `rgb` falls back to white. `PutColour` runs with `explicitColour` false. Each of red, green and blue gets `Put01(i, 0.5)`, which is `Math.Round(127.5)`, so 128 on each channel both before and after. Because `mix` is true, the wheel search is skipped in both versions.

Every caller goes through the public `Render(patch, scene, levels, mentioned, mask)`, whose signature and defaults do not move. The call with only three arguments, the calls passing a null mask and the ones passing a mask shaped like the levels all reach the same writer construction. Nothing outside the class sees the new struct.

The existing renderer tests should keep passing untouched. Beyond that, I would pin down three things. First, a fixture whose universe index lies beyond the mask's length still gets its levels written and leaves the mask alone. Second, a 16-bit pan or tilt sets both the coarse and fine cells in the mask. Third, a generic "Shutter" on a mode whose shutter channel bears another name writes the open-slot value once and touches no other cell.

@@ -61,55 +61,36 @@
     {
         var mode = patch.ModeOf(fx);
         if (mode is null || fx.Universe < 0 || fx.Universe >= levels.Length) return;
-        var lv = levels[fx.Universe];
-        var mk = mask is not null && fx.Universe < mask.Length ? mask[fx.Universe] : null;
-        int baseCh = fx.Address - 1;
-
-        void Put(int i, int v)
-        {
-            int c = baseCh + i;
-            if (i < 0 || c < 0 || c >= lv.Length) return;
-            lv[c] = (byte)Math.Clamp(v, 0, 255);
-            if (mk is not null && c < mk.Length) mk[c] = 1;
-        }
-        // A 0–1 value: 16 bits over the channel and its fine byte when the mode has one.
-        void Put01(int i, double v)
-        {
-            v = Math.Clamp(v, 0, 1);
-            int fine = FineOf(mode, i);
-            if (fine < 0) { Put(i, (int)Math.Round(v * 255)); return; }
-            int w = (int)Math.Round(v * 65535);
-            Put(i, w >> 8);
-            Put(fine, w & 0xFF);
-        }
+        var wr = new ChannelWriter(mode, levels[fx.Universe],
+            mask is not null && fx.Universe < mask.Length ? mask[fx.Universe] : null, fx.Address - 1);
 
         var dimmers = DimmerIndexes(mode);
         if (st.Dimmer is { } dim)
-            foreach (int i in dimmers) Put01(i, dim);
+            foreach (int i in dimmers) wr.Put01(i, dim);
         // Without a dimmer channel the dimmer scales the colour mix (white when no colour is set).
         double scale = dimmers.Count == 0 ? Math.Clamp(st.Dimmer ?? 1, 0, 1) : 1;
         var rgb = st.Rgb ?? (dimmers.Count == 0 && st.Dimmer is not null ? White : null);
-        if (rgb is not null) PutColour(mode, rgb, scale, st.Rgb is not null, Put, Put01);
+        if (rgb is not null) PutColour(wr, rgb, scale, st.Rgb is not null);
 
         for (int i = 0; i < mode.Channels.Count; i++)
         {
             var preset = mode.Channels[i].Channel.Preset;
-            if (st.Pan is { } pan && preset.Equals("PositionPan", StringComparison.OrdinalIgnoreCase)) Put01(i, pan);
-            else if (st.Tilt is { } tilt && preset.Equals("PositionTilt", StringComparison.OrdinalIgnoreCase)) Put01(i, tilt);
+            if (st.Pan is { } pan && preset.Equals("PositionPan", StringComparison.OrdinalIgnoreCase)) wr.Put01(i, pan);
+            else if (st.Tilt is { } tilt && preset.Equals("PositionTilt", StringComparison.OrdinalIgnoreCase)) wr.Put01(i, tilt);
         }
 
         if (st.Channels is not { Count: > 0 } named) return;
         if (named.TryGetValue("Shutter", out int open) && mode.IndexByName("Shutter") < 0)
         {
             int sh = mode.Channels.FindIndex(mc => mc.FineFor < 0 && IsShutter(mc.Channel));
-            if (sh >= 0) Put(sh, OpenValue(mode.Channels[sh].Channel, open));
+            if (sh >= 0) wr.Put(sh, OpenValue(mode.Channels[sh].Channel, open));
         }
         foreach (var (name, value) in named)
         {
             int i = mode.IndexByName(name);
             // The generic open (255) goes to the open slot of a channel named "Shutter" too.
             bool open255 = i >= 0 && value == 255 && name.Equals("Shutter", StringComparison.OrdinalIgnoreCase);
-            Put(i, open255 ? OpenValue(mode.Channels[i].Channel, value) : value);
+            wr.Put(i, open255 ? OpenValue(mode.Channels[i].Channel, value) : value);
         }
     }
 
@@ -119,9 +100,9 @@
     /// <paramref name="scale"/>; one with a colour wheel only takes the nearest slot of its first
     /// colour channel, for an explicit colour.
     /// </summary>
-    private static void PutColour(QlcMode mode, int[] rgb, double scale, bool explicitColour,
-        Action<int, int> put, Action<int, double> put01)
-    {
+    private static void PutColour(ChannelWriter wr, int[] rgb, double scale, bool explicitColour)
+    {
+        var mode = wr.Mode;
         double r = Math.Clamp(rgb[0], 0, 255) / 255.0 * scale;
         double g = Math.Clamp(rgb[1], 0, 255) / 255.0 * scale;
         double b = Math.Clamp(rgb[2], 0, 255) / 255.0 * scale;
@@ -130,13 +111,13 @@
         {
             switch (mode.Channels[i].Channel.Preset)
             {
-                case "IntensityRed": put01(i, r); break;
-                case "IntensityGreen": put01(i, g); break;
-                case "IntensityBlue": put01(i, b); break;
-                case "IntensityCyan": put01(i, 1 - r); break;
-                case "IntensityMagenta": put01(i, 1 - g); break;
-                case "IntensityYellow": put01(i, 1 - b); break;
-                case "IntensityWhite": put01(i, mix ? Math.Min(r, Math.Min(g, b)) : scale); break;
+                case "IntensityRed": wr.Put01(i, r); break;
+                case "IntensityGreen": wr.Put01(i, g); break;
+                case "IntensityBlue": wr.Put01(i, b); break;
+                case "IntensityCyan": wr.Put01(i, 1 - r); break;
+                case "IntensityMagenta": wr.Put01(i, 1 - g); break;
+                case "IntensityYellow": wr.Put01(i, 1 - b); break;
+                case "IntensityWhite": wr.Put01(i, mix ? Math.Min(r, Math.Min(g, b)) : scale); break;
             }
         }
         if (mix || !explicitColour) return;
@@ -151,7 +132,7 @@
             double d = Sq(cr - rgb[0]) + Sq(cg - rgb[1]) + Sq(cb - rgb[2]);
             if (d < bestD) { bestD = d; best = cap; }
         }
-        if (best is not null) put(wheel, (best.Min + best.Max) / 2);
+        if (best is not null) wr.Put(wheel, (best.Min + best.Max) / 2);
         static double Sq(double x) => x * x;
     }
 
@@ -189,4 +170,43 @@
         var slot = ch.Capabilities.FirstOrDefault(IsOpen);
         return slot is null ? v : (slot.Min + slot.Max) / 2;
     }
+
+    /// <summary>
+    /// One fixture's channels in its universe: indexes are relative to the fixture's first
+    /// address, and every written channel is marked in the mask row when there is one.
+    /// </summary>
+    private readonly struct ChannelWriter
+    {
+        public readonly QlcMode Mode;
+        private readonly byte[] levels;
+        private readonly byte[]? mask;
+        private readonly int baseCh;
+
+        public ChannelWriter(QlcMode mode, byte[] levels, byte[]? mask, int baseCh)
+        {
+            Mode = mode;
+            this.levels = levels;
+            this.mask = mask;
+            this.baseCh = baseCh;
+        }
+
+        public void Put(int i, int v)
+        {
+            int c = baseCh + i;
+            if (i < 0 || c < 0 || c >= levels.Length) return;
+            levels[c] = (byte)Math.Clamp(v, 0, 255);
+            if (mask is not null && c < mask.Length) mask[c] = 1;
+        }
+
+        // A 0–1 value: 16 bits over the channel and its fine byte when the mode has one.
+        public void Put01(int i, double v)
+        {
+            v = Math.Clamp(v, 0, 1);
+            int fine = FineOf(Mode, i);
+            if (fine < 0) { Put(i, (int)Math.Round(v * 255)); return; }
+            int w = (int)Math.Round(v * 65535);
+            Put(i, w >> 8);
+            Put(fine, w & 0xFF);
+        }
+    }
 }
